The line-number gutter of the SQL editor drifts out of step with the text. Labels are spaced by the editor font's height, so after a Ctrl+mouse-wheel zoom, or with lines of different heights, the numbers no longer sit beside their lines. The gutter width follows the visible rows rather than the document, so it widens and narrows while scrolling. It is also resized from inside its own paint. The "repaint only when the line count changes" check never takes effect. The numbers should stay aligned at any zoom, and the gutter should keep a stable width.

Today each paint of PnlNumber runs pSetLineNumberWidth and then DrawRichTextBoxLineNumbers. The first method takes the editor's Font.Height as the line pitch. It finds the character under a point a third of a line below the top of the clip rectangle, takes its line as FirstLine, and estimates the visible row count as (RichTextBoxMain.Height-1)/FontHeight + 1. It then pads and sizes the gutter for FirstLine + 1 + that count. It ends by assigning PnlNumber.Width. The draw method finds the Y of FirstIndex once, and from there it steps down in fixed FontHeight increments until it leaves the clip rectangle. Each label is drawn on the row of the line it belongs to, with the loop starting one row above the first visible line.

Several problems follow from that design. The most visible is alignment. A RichTextBox zooms with Ctrl+wheel by changing ZoomFactor, and its Font stays the same. With Font.Height 15 and ZoomFactor 2, the real lines sit roughly 30 pixels apart, but the labels are still placed 15 apart from firstLineY. The label "5" lands at firstLineY+2+60 while the fifth line is near firstLineY+120, and half the labels point at nothing. The labels are also still drawn in the unzoomed font. The same drift happens whenever lines differ in height, because the code never asks the editor where any line other than the first one is.

The second problem is the width. It comes from the visible range and not from the document. With a 150-pixel editor and a font height of 15, the visible count is 149/15+1 = 10. At the top, FirstLine 0 gives nTotalRow 11, which is two digits. Once FirstLine reaches 89, nTotalRow is 100, so the gutter jumps to three digits partway through scrolling a 120-line script. At FirstLine 88 it is 99 and two digits again. Scrolling back and forth makes the editor shift sideways. Because the width is assigned inside the Paint handler, every such change causes a re-layout during painting, which resizes the editor and invalidates the panel a second time.

The third problem is that LineNumberInfo.TotalLines is never assigned. RichTextBoxMain_TextChanged compares the current line count with it. The count is always at least 1 and TotalLines stays 0, so every keystroke repaints the gutter, despite the comment saying plain edits do not.

My plan splits the work in two. Width is a property of the whole document, so it belongs with line-count changes. Position is a property of each line, so it belongs in the paint. A new private method records TotalLines from GetLineFromCharIndex(Int32.MaxValue)+1 and sets MaxRowNumberLength to the digit count of that total. It measures a string of that many nines in the label font, using a Graphics from PnlNumber.CreateGraphics. It sets the width only when it differs, and then invalidates the panel. Measuring nines rather than the actual number keeps the width fixed between, say, 110 and 119 even in a font whose digits differ slightly in width. This method is called from TextChanged when the line count differs from TotalLines, from the editor's FontChanged, from an OnLoad override so the first measurement happens once the control is live, and after a zoom.

That method has to avoid forcing window handles into existence. FormMain may fill Content before the form is shown, and calling CreateGraphics then would create the panel's handle and its parents' handles early. So the method always records TotalLines and the digit count, and it returns before measuring when PnlNumber.IsHandleCreated is false. The OnLoad call then picks up whatever text is already there.

Zoom has no event. I hook RichTextBoxMain.MouseWheel and react when Control.ModifierKeys includes Keys.Control. WinForms raises MouseWheel before the wheel message reaches the native control, so ZoomFactor read inside the handler would still hold the old value. I therefore queue the width update through BeginInvoke with a MethodInvoker, and it runs after the editor has applied the new zoom. The handle certainly exists while a wheel event is being delivered, so BeginInvoke is safe there. If code sets ZoomFactor directly, the drawing still follows on the next paint, because the label font is built from ZoomFactor each time. Only the width waits for the next line-count or font change. Nothing in the program sets ZoomFactor from code today.

The label font comes from a small helper. It builds a new Font from the editor font's family, its size times ZoomFactor, and its style and unit. The caller disposes it, and both the measuring and drawing paths wrap it in using. At ZoomFactor 1 this is the same size as RichTextBoxMain.Font, so an unzoomed editor keeps the text it shows today.

The paint side keeps its two-step order but no longer measures width. The first step reads the character under (0, 0) of the editor into FirstIndex and its line into FirstLine. It reads the character under (0, ClientSize.Height-1) and stores its line in a new LastLine field. Past the end of the text that point maps to the last character, so LastLine is then simply the final line. The draw step walks from FirstLine to LastLine. For each line it calls GetFirstCharIndexFromLine and stops at -1. It takes GetPositionFromCharIndex(index).Y + 2, keeping the existing two-pixel offset, and draws (line+1) padded to MaxRowNumberLength in the zoomed font. Labels that begin below the clip rectangle end the loop. Labels whose row ends above it, by the zoomed font height now kept in FontHeight, are skipped. This removes the "start one row above with label FirstLine" trick and the separate totalFileLines check. Lines that do not exist never reach the loop, so a three-line text still shows only 1 to 3.

Padding stays correct because LastLine is always below TotalLines, so no label has more digits than MaxRowNumberLength. The empty last line after a trailing newline starts at TextLength. GetPositionFromCharIndex accepts that index, and the rich edit control places it on its own final paragraph. g.Clear(Control.DefaultBackColor), Brushes.DarkBlue and the x offset of 2 stay as they are, so the look of the gutter is unchanged apart from the zoomed size.

With TotalLines now kept current, the comparison in TextChanged finally means what its comment says. Typing within a line leaves the count alone and costs no gutter repaint. Scrolling caused by typing still repaints through VScroll. Enter, Clear, Text assignment or a paste that changes the count runs the width update, and that update invalidates the panel. If a replacement keeps the same line count but changes line heights, as with pasted rich text, the gutter is not redrawn until the next scroll or resize. FormMain pastes as plain text, so I accept that.

I also rewrite the file header and the LineNumberInfo comments. They currently state that the paint measures the gutter width and that FontHeight is the drawing pitch, and both statements become false. The public members that callers use, namely RichTextBoxMain, PnlNumber, Content and BorderStyle, are untouched, as are CreateParams and the clipboard handlers.

A test should fill the editor with 120 lines and scroll from the top to the bottom. It should check that PnlNumber.Width never changes and that LineNumberInfo's digit count is 3 throughout. It should also set ZoomFactor to 2, call the label drawing, and confirm that each label's Y equals the line's own position plus 2 rather than firstLineY plus multiples of the font height. Finally, after typing letters into one line, TotalLines should be unchanged and no width update should have run.

@@ -1,10 +1,12 @@
 /*
  * Provides a rich text editor with a line-number gutter. A left-docked panel draws the numbers for
- * the RichTextBoxEx beside it. Each time the panel paints, it first measures the visible range and
- * the gutter width into a shared LineNumberInfo, then draws from those values, so the two steps
- * must run in that order. Resizing, scrolling and some text changes in the editor invalidate the
- * panel to trigger a new paint. The border style is applied through the window styles in
- * CreateParams.
+ * the RichTextBoxEx beside it. The gutter width follows the digits of the editor's line count and
+ * is measured outside painting: when the control loads, when the line count or the editor font
+ * changes, and after a Ctrl+wheel zoom. Each time the panel paints, it first finds the visible
+ * range of lines into a shared LineNumberInfo, then draws every label at its own line's position,
+ * so the two steps must run in that order. Resizing, scrolling and line-count changes in the
+ * editor invalidate the panel to trigger a new paint. The border style is applied through the
+ * window styles in CreateParams.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,12 @@
 	/// </summary>
 	public class LineNumberInfo{
         /// <summary>
-        /// Line pitch used for both layout and drawing: the editor font's height.
+        /// Height of the label font at the editor's current zoom; labels whose row ends above the
+        /// repainted area are skipped by it.
         /// </summary>
         public int FontHeight;
         /// <summary>
-        /// Character index at the top-left of the visible area, used to find the first visible line
-        /// and its pixel offset.
+        /// Character index at the top-left of the visible area, used to find the first visible line.
         /// </summary>
         public int FirstIndex;
 		/// <summary>
@@ -31,12 +33,17 @@
 		/// </summary>
 		public int FirstLine;
 		/// <summary>
-		/// Compared against the current line count in RichTextBoxMain_TextChanged to decide whether
-		/// to repaint.
+		/// Zero-based index of the last line that is at least partly visible.
+		/// </summary>
+		public int LastLine;
+		/// <summary>
+		/// Line count of the editor when the gutter was last measured; RichTextBoxMain_TextChanged
+		/// compares against it to decide whether to measure and repaint again.
 		/// </summary>
 		public int TotalLines;
 		/// <summary>
-		/// Number of digits the labels are padded to, so the numbers line up on the right.
+		/// Number of digits in TotalLines; labels are padded to it and the gutter is sized for it,
+		/// so the numbers line up on the right and the width stays put while scrolling.
 		/// </summary>
 		public int MaxRowNumberLength = 1;
 	}
@@ -86,6 +93,16 @@
 			InitializeComponent();
 
 			m_oLineNumberInfo = new LineNumberInfo();
+			// Ctrl+wheel zooms the editor without changing its Font, so the gutter follows
+			// ZoomFactor itself; FontChanged covers a new editor font.
+			this.RichTextBoxMain.FontChanged += new System.EventHandler(this.RichTextBoxMain_FontChanged);
+			this.RichTextBoxMain.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.RichTextBoxMain_MouseWheel);
+		}
+
+		protected override void OnLoad(EventArgs e){
+			// The first measurement needs the panel's handle, so it waits until the control loads.
+			pUpdateLineNumberWidth();
+			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -170,49 +187,68 @@
 			}
 		}
 
-		//计算行号信息
-		private void pSetLineNumberWidth(Graphics g){
-			m_oLineNumberInfo.FontHeight = this.RichTextBoxMain.Font.Height;
-			//根据垂直滚动条的位置计算首行下标
-			Point p				= new Point(0,(int)(g.VisibleClipBounds.Y + m_oLineNumberInfo.FontHeight/3));
-			m_oLineNumberInfo.FirstIndex	= RichTextBoxMain.GetCharIndexFromPosition(p);
+		//按编辑区的缩放比例创建行号字体，调用方负责释放
+		private Font pCreateNumberFont(){
+			Font oFont = this.RichTextBoxMain.Font;
+			return new Font(oFont.FontFamily, oFont.Size * this.RichTextBoxMain.ZoomFactor, oFont.Style, oFont.Unit);
+		}
+		//计算总行数及行号区域的宽度
+		private void pUpdateLineNumberWidth(){
+			m_oLineNumberInfo.TotalLines = RichTextBoxMain.GetLineFromCharIndex(Int32.MaxValue)+1;
+			// Pad to the digits of the last line, so the gutter keeps its width while scrolling
+			// and only changes when the text gains or loses a digit.
+			m_oLineNumberInfo.MaxRowNumberLength = m_oLineNumberInfo.TotalLines.ToString().Length;
+			// Measuring before the panel has a handle would force the handles into existence;
+			// OnLoad measures again once they exist.
+			if (!this.PnlNumber.IsHandleCreated)
+				return;
+			using (Font oFont = pCreateNumberFont())
+			using (Graphics g = this.PnlNumber.CreateGraphics()){
+				//按最宽的同位数行号设置行号区域的宽度
+				string sWidest = new string('9', m_oLineNumberInfo.MaxRowNumberLength);
+				int nWidth = Convert.ToInt32(g.MeasureString(sWidest, oFont).Width) + 2;
+				if (PnlNumber.Width != nWidth)
+					PnlNumber.Width = nWidth;
+			}
+			this.PnlNumber.Invalidate();
+		}
+		//计算可见行范围
+		private void pSetVisibleLines(){
+			m_oLineNumberInfo.FirstIndex	= RichTextBoxMain.GetCharIndexFromPosition(new Point(0, 0));
 			m_oLineNumberInfo.FirstLine	= RichTextBoxMain.GetLineFromCharIndex(m_oLineNumberInfo.FirstIndex);
-			//根据可见区域的高度计算可见的行数
-			int nLinesVisible	= (RichTextBoxMain.Height-1)/m_oLineNumberInfo.FontHeight + 1;
-			//计算行号的总位数
-			int nTotalRow		= m_oLineNumberInfo.FirstLine + 1 + nLinesVisible;
-			m_oLineNumberInfo.MaxRowNumberLength	= nTotalRow.ToString().Length;
-			//根据行号的位数设置行号区域的宽度
-			PnlNumber.Width	= Convert.ToInt32(g.MeasureString(nTotalRow.ToString(),RichTextBoxMain.Font).Width) + 2;
+			// Below the end of the text this maps to the last character, so LastLine is then the
+			// final line.
+			int nLastIndex = RichTextBoxMain.GetCharIndexFromPosition(new Point(0, RichTextBoxMain.ClientSize.Height - 1));
+			m_oLineNumberInfo.LastLine	= RichTextBoxMain.GetLineFromCharIndex(nLastIndex);
 		}
 		//绘制行号
 		private void DrawRichTextBoxLineNumbers(Graphics g){
 			g.Clear(Control.DefaultBackColor);
-			float lineY=0;
-			int lineNumber=this.m_oLineNumberInfo.FirstLine;
-			//计算总行数
-			int totalFileLines = RichTextBoxMain.GetLineFromCharIndex(Int32.MaxValue)+1;
-
-			//基于首行下标计算首行Y坐标
-			int firstLineY = RichTextBoxMain.GetPositionFromCharIndex(this.m_oLineNumberInfo.FirstIndex).Y;
-			//Drawing starts
-			while(lineY < g.VisibleClipBounds.Y + g.VisibleClipBounds.Height){
-				// The loop starts one row above the first visible line with label FirstLine, which
-				// is that earlier line's one-based number. With FirstLine 5, "5" is drawn at
-				// firstLineY+2-FontHeight and "6" at firstLineY+2.
-				lineY = firstLineY + 2 + m_oLineNumberInfo.FontHeight*(lineNumber-m_oLineNumberInfo.FirstLine-1);
-				// Rows past the end of the text get no label, so a three-line text shows only 1 to
-				// 3.
-				if (lineNumber <= totalFileLines)
-					g.DrawString(lineNumber.ToString().PadLeft(m_oLineNumberInfo.MaxRowNumberLength,' '),this.RichTextBoxMain.Font,Brushes.DarkBlue,2,lineY);
-				lineNumber++;
+			using (Font oFont = pCreateNumberFont()){
+				m_oLineNumberInfo.FontHeight = oFont.Height;
+				//Drawing starts
+				for (int nLine = m_oLineNumberInfo.FirstLine; nLine <= m_oLineNumberInfo.LastLine; nLine++){
+					// Lines past the end of the text have no first character, so a three-line
+					// text shows only 1 to 3.
+					int nCharIndex = RichTextBoxMain.GetFirstCharIndexFromLine(nLine);
+					if (nCharIndex < 0)
+						break;
+					// Each label sits at its own line's top, 2 pixels down, so lines of different
+					// heights and any zoom keep their numbers beside them.
+					float lineY = RichTextBoxMain.GetPositionFromCharIndex(nCharIndex).Y + 2;
+					if (lineY > g.VisibleClipBounds.Bottom)
+						break;
+					if (lineY + m_oLineNumberInfo.FontHeight < g.VisibleClipBounds.Top)
+						continue;
+					g.DrawString((nLine+1).ToString().PadLeft(m_oLineNumberInfo.MaxRowNumberLength,' '),oFont,Brushes.DarkBlue,2,lineY);
+				}
 			}
 		}
 
 		private void PnlNumber_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			//计算行号信息
-			pSetLineNumberWidth(e.Graphics);
+			//计算可见行范围
+			pSetVisibleLines();
 			DrawRichTextBoxLineNumbers(e.Graphics);
 		}
 
@@ -230,9 +266,22 @@
 		private void RichTextBoxMain_TextChanged(object sender, System.EventArgs e)
 		{
 			// Plain edits within a line don't repaint the gutter; only a line count different from
-			// TotalLines does.
+			// TotalLines does, after measuring the gutter for the new count.
 			if ((this.RichTextBoxMain.GetLineFromCharIndex(Int32.MaxValue)+1) != this.m_oLineNumberInfo.TotalLines)
-				this.PnlNumber.Invalidate();
+				pUpdateLineNumberWidth();
+		}
+
+		private void RichTextBoxMain_FontChanged(object sender, System.EventArgs e)
+		{
+			pUpdateLineNumberWidth();
+		}
+
+		private void RichTextBoxMain_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The editor applies a Ctrl+wheel zoom only after this event returns, so the new
+			// ZoomFactor is read once the wheel message has been handled.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				this.BeginInvoke(new MethodInvoker(this.pUpdateLineNumberWidth));
 		}
 
 		private void MMCut_Click(object sender, System.EventArgs e)
